The back-key manager repeats the same find-a-scene-manager-and-send-it-a-message code in three places: the exit popup on the title screen, pause from the back key in game, and pause when the app goes to the background. Closing the top popup also uses two near-identical branches that differ only in the message name, and the background handler nests its checks three levels deep. Please collapse this duplication so each kind of message is sent one way. Every scene, popup and ad case must behave exactly as it does now.

The manager has two jobs that both end in a SendMessage call. When the stack of registered popups is not empty, PopState pops the top object. If that object is still live, it sends "Set_Resume_Complete" when the object is named "Panel_Pause" and "Pop_Hide_Popup" otherwise. When the stack is empty, the scene type decides what happens. On eTitle the manager looks up "MainMenu_Manager" with GameObject.Find and sends "Show_ExitPopup" if the lookup succeeds. On eInGame it looks up "InGame_Manager" and sends "Show_Pause". OnApplicationPause repeats that second lookup word for word when the app is backgrounded in game.

The lookup pattern takes six lines each time: a local named after the object, the Find call, a blank line, a null check and the send. It is copied three times. The in-game copies even name their locals the same way. If the manager object is ever renamed, or the behaviour for a missing manager changes, someone has to remember all three copies. Nothing in the file ties them together.

I want one private helper that takes the object name and the message name, finds the object, and sends the message only when the object exists. The three call sites then become single lines. Each one still names the same object and the same message it does today. I am not caching the found objects. The scene managers are per-scene objects, while this manager persists across scenes. A fresh Find on every press is what the current code does and what keeps it correct after a scene change.

The popup branch is a smaller version of the same issue. Both arms call SendMessage on m_CurrentObject. Only the string differs, chosen by whether the name equals "Panel_Pause". A conditional expression that picks the message, followed by one SendMessage call, says this more directly. The surrounding check that the popped object is non-null and activeSelf stays as it is, so a destroyed or hidden popup is still popped silently. Pressing back again still moves on to the entry below. I keep the English comment explaining why the pause panel is special. The two short per-branch comments go away because their branches do.

In OnApplicationPause there are three nested levels: pauseStatus, then the eInGame check, then the ad check. The first two only gate entry, so I fold them into one early return: if not pauseStatus or the scene is not eInGame, return. This is the exact negation of the two nested conditions, so the same cases fall through. The ad check stays as it is, including its call to AdsManager.GetInstance() rather than the cached m_AdsManager. PopState uses the cached field and this handler does not. Unifying them could change what happens if the ads object is replaced between scenes, and a refactor should not decide that. The last step becomes a call to the new helper with "InGame_Manager" and "Show_Pause".

An alternative the code seems to suggest is turning the whole empty-stack chain into a switch, or a table from scene to back-target. The three Set_SceneChange branches already take one line each. Reshaping them would churn code that is not duplicated in the costly way the Find blocks are. The comment that unlisted scene types do nothing also still reads correctly against the else-if chain. So I leave the stage select, mission select and result branches untouched.

Edge cases. When Find returns null, for example a title scene without a "MainMenu_Manager" object or a background event while the in-game scene is still loading, the helper sends nothing, as each copy does now. When pauseStatus is false, OnApplicationPause returns immediately, as before, because the old outer if had no else. PopState's early returns for the video, popup-animation and result-calculation flags sit above everything I touch, so blocking behaviour is unchanged. The stack count read through Get_StateCount is not affected, because Pop happens before any of the changed lines.

Two examples. First, the scene is eTitle, the stack is empty and a "MainMenu_Manager" exists. Today the code finds it and sends "Show_ExitPopup". With the helper, the call is SendToSceneManager("MainMenu_Manager", "Show_ExitPopup"), which finds the same object and sends the same message. Second, the stack holds one object named "Panel_Pause" that is active. Today the name test takes the first arm and sends "Set_Resume_Complete". With the change, the conditional yields "Set_Resume_Complete" and the single call sends it. A popup with any other name gets "Pop_Hide_Popup" both before and after.

For background events: pauseStatus true in eStageSelect returns early both before and after, without touching the ads manager. In the new code that is because the combined condition is true. pauseStatus true in eInGame with a video playing returns at the ad check in both versions. pauseStatus true in eInGame with no video sends "Show_Pause" to "InGame_Manager" if it exists.

A test should confirm two things. First, pressing back on an empty stack in eInGame with no "InGame_Manager" in the scene does not throw and leaves the count at zero. Second, a stack holding a popup and the pause panel still resolves to one entry after a single PopState. Existing checks that expect a count of two and then one after pops should keep passing unchanged. Callers only use GetInstance, PushState, PopState, SetSceneState, Init and Get_StateCount, and none of their signatures change.

@@ -147,16 +147,9 @@
             if (m_CurrentObject != null && m_CurrentObject.activeSelf == true)
             {
                 // Back on the pause panel resumes the game instead of hiding a popup.
-                if (m_CurrentObject.name.Equals("Panel_Pause"))
-                {
-                    // Pause 화면에서 뒤로가기 누르면 게임 재시작
-                    m_CurrentObject.SendMessage("Set_Resume_Complete");
-                }
-                else
-                {
-                    // 팝업 닫기
-                    m_CurrentObject.SendMessage("Pop_Hide_Popup");
-                }
+                string message = m_CurrentObject.name.Equals("Panel_Pause") ? "Set_Resume_Complete" : "Pop_Hide_Popup";
+
+                m_CurrentObject.SendMessage(message);
             }
         }
         else
@@ -164,12 +157,7 @@
             // Scene types not listed below do nothing on an empty stack.
             if (m_SceneState == eSceneType.eTitle)
             {
-                GameObject MainMenu_Manager = GameObject.Find("MainMenu_Manager");
-
-                if (MainMenu_Manager != null)
-                {
-                    MainMenu_Manager.SendMessage("Show_ExitPopup");
-                }
+                SendToSceneManager("MainMenu_Manager", "Show_ExitPopup");
             }
             else if (m_SceneState == eSceneType.eStageSelect)
             {
@@ -181,17 +169,26 @@
             }
             else if (m_SceneState == eSceneType.eInGame)
             {
-                GameObject InGame_Manager = GameObject.Find("InGame_Manager");
-
-                if (InGame_Manager != null)
-                {
-                    InGame_Manager.SendMessage("Show_Pause");
-                }
+                SendToSceneManager("InGame_Manager", "Show_Pause");
             }
             else if (m_SceneState == eSceneType.eInGameResult)
             {
                 UI_SceneChange.Shared.Set_SceneChange(eSceneType.eMissionSelect);
             }
+        }
+    }
+
+    /// <summary>
+    /// Finds a scene's manager object by name and sends it a message; does nothing when the
+    /// current scene has no such object.
+    /// </summary>
+    private void SendToSceneManager(string _objectName, string _message)
+    {
+        GameObject manager = GameObject.Find(_objectName);
+
+        if (manager != null)
+        {
+            manager.SendMessage(_message);
         }
     }
 
@@ -211,25 +208,17 @@
     /// </summary>
     private void OnApplicationPause(bool pauseStatus)
     {
-        if (pauseStatus)
-        {
-            if (m_SceneState == eSceneType.eInGame)
-            {
-                // Showing an interstitial puts the app in the background, so pause is skipped to
-                // avoid opening it behind the ad.
-                if (AdsManager.GetInstance().m_isPlaying_Video)
-                {
-                    // 전면 광고 재생 시 일시정지 체크 제외!
-                    return;
-                }
-
-                GameObject InGame_Manager = GameObject.Find("InGame_Manager");
-
-                if (InGame_Manager != null)
-                {
-                    InGame_Manager.SendMessage("Show_Pause");
-                }
-            }
-        }
+        if (!pauseStatus || m_SceneState != eSceneType.eInGame)
+            return;
+
+        // Showing an interstitial puts the app in the background, so pause is skipped to
+        // avoid opening it behind the ad.
+        if (AdsManager.GetInstance().m_isPlaying_Video)
+        {
+            // 전면 광고 재생 시 일시정지 체크 제외!
+            return;
+        }
+
+        SendToSceneManager("InGame_Manager", "Show_Pause");
     }
 }
